Markers can only rewrite a range of characters uniformly: the callback that changes each character is never told where in the range it stands. Effects that move from one value to another, such as a colour or size fade, therefore need hand-kept counters in every marker. Subclasses should be able to apply a change that progresses from the start of a range to its end, in a number of steps they choose, so that long ranges do not need a tag for every character. A step count below one should be rejected. Uniform rewriting must behave as it does today.

SetData is the shared way for a marker to change characters. It fetches the list from TagMarker, checks the range, and for every index from startCharIdx to endCharIdx inclusive copies the element, hands it to the delegate by ref and stores it back. The delegate type, OnModifyCharacter, takes a single ref Character. That suits "make all of this red", but the callback gets no hint of which character it is holding or how long the range is.

For a fade, the missing fact is position. A subclass can work around this today by capturing a counter in its lambda, incrementing it on each call and computing the range length itself. That works only because the loop happens to run in ascending order, and each marker that wants a fade has to repeat the same arithmetic, including the awkward case of a range with one character. The loop already knows everything required, so the base class is the right place for it.

Passing a raw offset and length would be the smallest extension, but it leaves the division to every subclass and misses something specific to this class. As its header says, markers turn changes in a per-character property into opening and closing tags. A fade that gives every character its own value therefore tends to produce tags at every character. I want the caller to be able to limit how many distinct values appear, so the new callback, OnBlendCharacter, receives a progress value that stays constant across a step, and the new method, SetBlendedData, takes the number of steps.

The step for a character is its offset times the step count, divided by the range length in integer arithmetic, and progress is that step over the last step number. Take a range from 2 to 11, which is ten characters, with four steps. Index 2 gives step 0 and progress 0. Index 5 has offset 3, and 12 divided by 10 gives step 1, so progress is one third. Index 7 has offset 5 and lands in step 2, two thirds. Index 11 has offset 9, and 36 divided by 10 gives step 3, so progress is exactly 1. Under the present lines all ten calls are indistinguishable to the callback.

Two degenerate inputs need care. If the caller asks for more steps than there are characters, I cap the steps at the range length; otherwise some steps would be skipped and the last character would not reach 1. Three characters with five requested steps then get 0, 0.5 and 1. If only one step remains, because the range holds one character or the caller asked for one step, dividing by the last step number would mean dividing by zero, so progress is 0 and the start value applies. A range from 3 to 3 with five steps therefore calls back once with 0.

A step count of zero or less has no sensible meaning. Quietly treating it as one step would turn a miscalculated argument into a flat range, so I throw ArgumentOutOfRangeException for it. That check sits after the range check and before the loop, so nothing has been modified when it fires. The multiplication goes through long so that a large range with many steps cannot overflow an int.

I do not want two copies of the read, modify and store loop. SetData becomes a thin call into the blended version with one step and a lambda that ignores progress. Its signature stays, the range is still checked first, the visiting order is the same, and the list is still assigned back to TagMarker once at the end. A null modifier still passes through harmlessly, because the lambda keeps the null-conditional call. The price is one small closure per call, which I accept for having a single loop.

I give the new method its own name instead of overloading SetData, because the extra step count changes what the call means and a distinct name makes that plain in a subclass. Everything added is protected or private, so this is a facility for markers, not for outside callers. The header comment and the SetData summary both describe the uniform case only, so they have to be brought in line, and the remark about storing each element back by index belongs with the method that now holds the loop.

Tests would need a small subclass that exposes the protected methods. They should pin the ten-character, four-step sequence, the first and last progress values, the cap with more steps than characters, the single-character range, and the rejection of zero steps with the characters left untouched. One more case should run SetData over a range and confirm that every character inside it changes while its neighbours do not. Progress within a step comes from the same two integers each time, so those floats can be compared for exact equality.

@@ -1,6 +1,7 @@
 /*
  * Base for markers that turn changes in a per-character property into opening and closing tags,
- * and that rewrite a range of characters held by the attached TagMarker. Subclasses build tag text
+ * and that rewrite a range of characters held by the attached TagMarker, either uniformly or with
+ * a value that moves in steps from the start of the range to its end. Subclasses build tag text
  * from the previous, current and default character; the generic helpers decide from those three
  * values whether a tag opens or closes.
  */
@@ -58,23 +59,59 @@
         protected delegate void OnModifyCharacter(ref Character character);
 
         /// <summary>
+        /// progress runs from 0 in the first step of the range to 1 in the last one and is the same
+        /// for all characters of a step; with a single step it is always 0.
+        /// </summary>
+        protected delegate void OnBlendCharacter(ref Character character, float progress);
+
+        /// <summary>
+        /// Applies the same change to every character of the range.
+        /// </summary>
+        protected void SetData(int startCharIdx, int endCharIdx, OnModifyCharacter onModifyCharacter)
+        {
+            SetBlendedData(startCharIdx, endCharIdx, 1,
+                (ref Character c, float progress) => onModifyCharacter?.Invoke(ref c));
+        }
+
+        /// <summary>
+        /// Applies a change that progresses over the range in at most stepCount steps. Characters of
+        /// one step get the same progress, so fewer steps mean fewer value changes and fewer tags.
         /// Each element is read, changed through the delegate by ref and stored back by index, so
         /// the change reaches the list even if Character is a value type.
         /// </summary>
-        protected void SetData(int startCharIdx, int endCharIdx, OnModifyCharacter onModifyCharacter)
+        protected void SetBlendedData(int startCharIdx, int endCharIdx, int stepCount, OnBlendCharacter onBlendCharacter)
         {
             var characters = TagMarker.Characters;
             VerifyIndex(startCharIdx,endCharIdx, characters.Count);
+            if (stepCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepCount), stepCount, "At least one step is required.");
+            }
+
+            var rangeLength = endCharIdx - startCharIdx + 1;
 
             for (var i = startCharIdx; i <= endCharIdx; i++)
             {
                 var c = characters[i];
-                onModifyCharacter?.Invoke(ref c);
+                onBlendCharacter?.Invoke(ref c, GetProgress(i - startCharIdx, rangeLength, stepCount));
                 characters[i] = c;
             }
 
             TagMarker.Characters = characters;
         }
+
+        /// <summary>
+        /// The steps are capped at the range length, so the last character always reaches 1 unless
+        /// only one step is left.
+        /// </summary>
+        private static float GetProgress(int offset, int rangeLength, int stepCount)
+        {
+            var steps = Math.Min(stepCount, rangeLength);
+            if (steps == 1) return 0f;
+
+            var step = (long)offset * steps / rangeLength;
+            return (float)step / (steps - 1);
+        }
         #endregion
     }
 }
